Several farm-wide settings can be read but never chosen: trust in client-supplied addresses, ticket overlay on autologon credentials, the no-load-bias flag, socket pooling and its socket count, network retries, the address resolution type and the requested icon sizes. Code that builds the configuration is stuck with the starting values, although the farm code already asks for most of them. Make every one of these settable, in the same manner as the settings that already are. Starting values must stay as they are. A negative retry count or pooled socket count should be refused with a clear error.

The configuration class holds the settings shared by all farms, but it treats them unevenly. For eight of them there is a virtual getter that returns a private field and nothing beside it that lets anyone choose the value. getSocketPooling, getNetworkRetries and getNumberOfPooledSockets are plain examples: each returns its field, and the next member is about a different setting. Whatever the field starts with is what every farm gets, for the life of the object.

That matters because these are not dead values. The farm facade and the connection routing provider both build their IOConfig from the retry count, the pooling switch and the socket count. The facade also reads the no-load-bias flag, the trust in client-supplied addresses and the requested icon sizes. So the reading side is finished, and the only missing piece is a way to supply something other than the starting value.

The loader that fills this object calls setters for the multi-farm mode, the client name override, the launch reference, the SSL mode and the network timeout. It creates the object with no arguments and then sets what it has read. The cause of the gap is simply that the other eight settings never got the same treatment, so the loader has nothing to call for them even if a site's settings named them.

I will give each of the eight a public virtual setter next to its getter, with the get/set naming used here. For isNoLoadBias the partner is setNoLoadBias, and for getMPSAddressResolutionType it is setMPSAddressResolutionType, keeping the capitals of the getter. Placing each pair together means a reader who finds one finds the other, and the getters themselves keep their names, types and results.

A constructor taking all the values is the obvious alternative, and I do not want it. It would be a long run of booleans and integers that are easy to swap at the call site, and it would sit awkwardly beside a loader that already creates the object first and sets it afterwards. A separate builder has the same drawback and leaves two ways to fill one object. Setters fit what callers do today and ask nothing of them.

The two counts need more than an assignment. A negative number of retries or of pooled sockets has no meaning, and if it were stored it would travel into IOConfig and probably show up much later as a connection that is never tried or a pool that cannot be created. Refusing it in the setter points at the wrong value while the configuration is still being built, so both throw ArgumentOutOfRangeException with a message naming the count.

Zero has to stay legal for both. The socket count starts at 0, so rejecting zero would make the starting value impossible to set explicitly, which would be an odd trap for a loader that passes its own default through. For retries, zero reads naturally as no further attempts after the first. How the connection code counts attempts still has to be checked, but that is no reason to forbid the value here.

Take retries as the first example. Today getNetworkRetries() returns 5 on a new object, and a loader that wants 3 has no call to make: setNetworkRetries(3) does not compile. With the setter, the same call followed by the getter gives 3, while an object nobody touches still gives 5. Passing -1 throws, and because the check comes before the assignment, the getter goes on returning 5 or whatever was last accepted.

Pooling makes the second example. A new object reports pooling as false and 0 sockets. After setSocketPooling(true) and setNumberOfPooledSockets(10) the getters report true and 10, and the next IOConfig built from them receives both. I considered refusing pooling while the count is zero, but that would make the order of the two calls matter, and a loader calling them the other way round would fail for no good reason. The comment on the pooling setter points to the count instead.

The remaining setters take their value as given. The three other switches are plain booleans with nothing to check. The addressing type and the icon sizes are types of their own that arrive already formed, and judging which addressing types or icon sizes a farm supports is a matter for the code that talks to the farm. The icon setter keeps the object it is handed, so if HighColorIcons can be altered after construction, a later alteration would be seen here too; that is worth checking before reusing one instance across configurations.

Each new setter gets a short summary that also states the starting value. With a setter present, the question of what happens when it is not called becomes a real one for whoever writes the loader, and the answer otherwise sits only in the field initialisers. The comment on the trust setting says which address is used when it is left off, which agrees with the description already on its getter. ArgumentOutOfRangeException lives in System, so the file needs that import.

Nothing changes for existing callers. The parameterless construction still works, which the tests rely on, and no starting value moves, so a program that ignores the new members behaves as it does now. The loader is deliberately left alone: naming new keys for site administrators is a separate decision with its own documentation, and it can follow once there is something to call. The addressing type and the ticket overlay may have few readers yet, and whoever wires them to a key should confirm that.

A test should first pin the starting values of a new object: false for the four switches, 5 retries, 0 sockets, and DNS_PORT as the addressing type. Then each setter should be followed by its getter, checking that the value comes back and that a neighbouring setting has not moved, since a copied body assigning the wrong field is the likeliest slip here. Finally, both counts should accept 0, throw ArgumentOutOfRangeException for -1, and keep the earlier value after the throw.

@@ -1,3 +1,4 @@
+using System;
 using com.obrotro.wing.types;
 
 namespace com.obrotro.wing.config
@@ -42,6 +43,15 @@
 		}
 
 		/// <summary>
+		/// Sets whether the address the client gives for itself is used. Off unless set, so that
+		/// the address the web server saw is used.
+		/// </summary>
+		public virtual void setTrustClientSuppliedAddresses(bool value)
+		{
+			trustClientSuppliedAddresses = value;
+		}
+
+		/// <summary>
 		/// Whether launches name the client device (so sessions are matched by client name).
 		/// </summary>
 		public virtual bool getOverrideIcaClientname()
@@ -59,6 +69,15 @@
 			return overlayAutologonCredsWithTicket;
 		}
 
+		/// <summary>
+		/// Sets whether the autologon credentials are overlaid with a ticket.
+		/// Off unless set.
+		/// </summary>
+		public virtual void setOverlayAutologonCredsWithTicket(bool value)
+		{
+			overlayAutologonCredsWithTicket = value;
+		}
+
 		public virtual bool getRequireLaunchReference()
 		{
 			return requireLaunchReference;
@@ -74,11 +93,29 @@
 			return noLoadBias;
 		}
 
+		/// <summary>
+		/// Sets whether requests to a farm carry the no-load-bias flag.
+		/// Off unless set.
+		/// </summary>
+		public virtual void setNoLoadBias(bool value)
+		{
+			noLoadBias = value;
+		}
+
 		public virtual bool getSocketPooling()
 		{
 			return socketPooling;
 		}
 
+		/// <summary>
+		/// Sets whether sockets to the XML services are pooled. Off unless set; how many are
+		/// pooled is set apart, by setNumberOfPooledSockets.
+		/// </summary>
+		public virtual void setSocketPooling(bool value)
+		{
+			socketPooling = value;
+		}
+
 		public virtual long getNetworkTimeoutMillis()
 		{
 			return networkTimeoutMillis;
@@ -94,12 +131,40 @@
 			return networkRetries;
 		}
 
+		/// <summary>
+		/// Sets how often a failed network request is tried again.
+		/// 5 unless set; zero is allowed.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">If the value is negative.</exception>
+		public virtual void setNetworkRetries(int value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", "The number of network retries cannot be negative.");
+			}
+			networkRetries = value;
+		}
+
 		public virtual int getNumberOfPooledSockets()
 		{
 			return numberOfPooledSockets;
 		}
 
 		/// <summary>
+		/// Sets how many sockets are pooled when socket pooling is on.
+		/// 0 unless set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">If the value is negative.</exception>
+		public virtual void setNumberOfPooledSockets(int value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", "The number of pooled sockets cannot be negative.");
+			}
+			numberOfPooledSockets = value;
+		}
+
+		/// <summary>
 		/// The SSL connection mode launches ask of the client; null for none.
 		/// </summary>
 		public virtual string getRequestClientSSLMode()
@@ -117,9 +182,27 @@
 			return mpsAddressResolutionType;
 		}
 
+		/// <summary>
+		/// Sets the kind of address that farms are asked to give for their servers.
+		/// DNS_PORT unless set.
+		/// </summary>
+		public virtual void setMPSAddressResolutionType(MPSAddressingType value)
+		{
+			mpsAddressResolutionType = value;
+		}
+
 		public virtual HighColorIcons getRequestedHighColorIconSizes()
 		{
 			return requestedHighColorIconSizes;
+		}
+
+		/// <summary>
+		/// Sets the high color icon sizes that farms are asked for.
+		/// HighColorIcons(0) unless set.
+		/// </summary>
+		public virtual void setRequestedHighColorIconSizes(HighColorIcons value)
+		{
+			requestedHighColorIconSizes = value;
 		}
 	}
 }
